The stage detail popup decides once, while it opens, whether the stage has a running event. If the event ends while the popup is up, the icon and ranking button stay, and the stage still starts as an event play. An event that begins meanwhile never appears. The ranking button also says the event is over whenever any past event used the same stage, even though another is running. Wanted: while the popup is open, the icon, the ranking button and the event a stage starts under follow the event period within about a second. Pressing ranking should report EVENT_OVER only when no event is running.

The popup treats the event period as something to settle once. Open walks eventData, keeps each entry whose quest_id equals the stage id and whose start_at and publish_end_at enclose the current time, and turns on stageEventIcon and eventRankingBtn when it finds one. The result lands in eventDetail, and from then on nothing in that code asks the question again, although a player can leave the popup up for as long as they like.

The second look at the clock sits in the ranking button handler, and it asks a different question. It walks eventData again, and for every entry with the same quest_id it tests whether the current time is past publish_end_at. The first such entry hides the icon and button and raises the EVENT_OVER alert. It never checks whether that entry is the event the popup is actually showing.

That gives a wrong answer with quite ordinary data. Take stage 5 with two entries: event A from 2024-01-01 00:00:00 to 2024-01-31 23:59:59, and event B from 2024-02-01 00:00:00 to 2024-02-29 23:59:59. On 10 February at noon, Open skips A, keeps B and shows the button. Pressing it reaches A first, finds noon on 10 February later than A's end, hides the button and says the event is over. B's ranking cannot be reached from here, even though B is running.

The handler also leaves eventDetail alone when it reports the end. It switches off the two visuals and stops, so the popup tells the player the event is over while still holding that event. The stage start takes its eventId from the same stored value, falling back to 0 only when Open found nothing, so a stage started after the alert still goes out under the finished event.

The cause in all these cases is that the period rule exists in two versions and its outcome is stored without being renewed. I want one rule, applied to a given moment, and one place that brings eventDetail, the icon and the button into line with it. FindActiveEvent takes the time and returns the event or null, and RefreshActiveEvent applies the answer to all three together, so they cannot drift apart again.

The rule itself stays what Open uses today. Both ends are inclusive, and when several events match, the last one in the array wins, because the loop keeps overwriting its candidate. I also keep the order of evaluation: start_at is parsed first, and publish_end_at only if the event has already begun. A malformed date therefore still throws under the same condition at opening time. The difference is that a future event with a broken end date now fails when its start arrives with the popup up, instead of at the next opening.

A smaller fix would be to make the ranking handler test only eventDetail. That cures the A and B case but leaves the icon up after the end, leaves the start under a finished event, and does nothing for an event that begins while the popup is open. Another route is to work out the next start or end and sleep until exactly then. It saves some checks, but it needs handling for several events and for a device clock that jumps after the app has been in the background. A plain check once a second has neither problem and costs only a few date parses.

Where the repeating check runs matters. AreaMapScene creates the popup, calls Init and then starts Open as a coroutine of its own, so a loop inside Open would belong to the map scene and could touch the icon after the popup object is gone. Starting WatchEventPeriod on the popup ties it to the popup's own life. Open still waits on isOpening as it does now, so it finishes at the same point. I start the watcher only if isOpening is still true after Show, in case the popup has been closed by then.

The first pass of the watcher happens as soon as the popup has been shown, without an initial delay. The event lookup in Open comes before the ad status request, and that request can take a while on a slow connection, so an event may expire between the lookup and the moment the player first sees the popup. Waiting in real time rather than scaled time means the check does not depend on the time scale.

The once-a-second check leaves a gap in which the visuals can be slightly stale, so the two actions that depend on the event must not trust them. Both the start path and the ranking handler call RefreshActiveEvent themselves before using eventDetail. Suppose the event ends at 23:59:59 and the player presses start ten seconds later. Today the stage starts with that event's id; with the renewed lookup eventDetail is null and eventId is 0, the value already used when a stage has no event.

For the ranking button, a null result gives the same EVENT_OVER alert and stops, with the icon and button already hidden by the refresh. In the February example the lookup passes over A, returns B, and the handler goes on to open the ranking modal with B. If B replaces A while the popup is up, the button stays on and eventDetail moves to B, so the ranking and the start both follow the event that is running now.

One visible consequence is that the alert becomes rare. Today a player who presses the button after the end loses the button and then gets a message; now the button normally disappears within about a second of the end, and the alert remains for a press inside that gap. I considered raising the alert from the watcher as well, but a dialog nobody asked for could land on top of whatever else the player is doing, such as watching a video. Hiding the button is quieter and just as truthful.

One corner differs slightly. The handler today looks only at the end time, while the shared rule also looks at the start. If the device clock is set back to before the event began, a press now gets the alert rather than the ranking. Open would already refuse to show the event at such a time, so agreeing with Open seems right. The comments that say only Open turns the visuals on, and that the button merely rechecks the end time, have to change along with the behaviour.

Tests should pin the rule at fixed times: active exactly at start_at and exactly at publish_end_at, inactive one second outside either end, ignored for another quest_id, and the last entry chosen when two overlap. The A and B pair deserves its own case, since the present handler gets it wrong. On the popup itself, a play-mode check should let an event expire while it is open and confirm that the icon and button go away and that a following start carries eventId 0. The opposite case, an event that begins while the popup is up, should show both.

@@ -4,8 +4,9 @@
  * the stage, reads the rewarded video status, and finally shows the modal and waits until it
  * closes. The stored stage fields and puzzleData feed StageStartProcess, which either changes to
  * the puzzle scene or opens heart recovery. The video button path plays a rewarded ad, claims the
- * reward and refreshes boost counts, while the ranking button rechecks the event end time before
- * opening the ranking modal.
+ * reward and refreshes boost counts. While the popup is open the event period is checked again at
+ * a fixed interval, and also right before a stage starts or the ranking modal opens, so the event
+ * icon, the ranking button and the event id passed to the puzzle always describe a running event.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// Id of the ad entry in the status response that this popup uses for its video reward.
     /// </summary>
     private const int AD_SETTING = 3;
+
+    /// <summary>
+    /// Form of start_at and publish_end_at in the event data.
+    /// </summary>
+    private const string EVENT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Seconds between two checks of the event period while the popup is open.
+    /// </summary>
+    private const float EVENT_CHECK_INTERVAL = 1f;
 
     [Header("LocalizingTextList")]
     [SerializeField] private Text levelText; // ステージ数
@@ -84,7 +95,8 @@
 
     /// <summary>
     /// Must run before Open, since Open and every handler read gameManager. The event icon and
-    /// ranking button start hidden and are only turned on by Open when an event is active.
+    /// ranking button start hidden and are only turned on by RefreshActiveEvent, which Open calls
+    /// first, when an event is active.
     /// </summary>
     public void Init (GameManager gameManager, AreaMapButtonView buttonView)
     {
@@ -143,23 +155,8 @@
         controller.boosterItemContentController.Init (_requestBoost.result.response, parent, gameManager, isTutorial);
 
 
-        // イベント情報のクエストと同じクエストを探す
-        foreach (var data in eventData)
-        {
-            // An event applies when its quest id equals this stage id and the current local time
-            // lies inclusively between start_at and publish_end_at. If several events match, the
-            // last one in the array is kept in eventDetail. ParseExact throws if either date is
-            // not in the yyyy-MM-dd HH:mm:ss form.
-            if (data.quest_id == this.id)
-            {
-                if (System.DateTime.Compare(System.DateTime.Now, System.DateTime.ParseExact(data.start_at, "yyyy-MM-dd HH:mm:ss", null)) >= 0 && System.DateTime.Compare(System.DateTime.Now, System.DateTime.ParseExact(data.publish_end_at, "yyyy-MM-dd HH:mm:ss", null)) <= 0)
-                {
-                    this.stageEventIcon.enabled = true;
-                    this.eventRankingBtn.SetActive(true);
-                    this.eventDetail = data;
-                }
-            }
-        }
+        // 開催中のイベントを探して、アイコンとランキングボタンに反映する
+        RefreshActiveEvent();
 
         var loader = gameManager.api.Post(new AdStatusRequestJSON());
         yield return loader.Send();
@@ -191,6 +188,11 @@
         transform.SetParent(parent, false);
 
         yield return Show();
+
+        // 表示中にイベントが始まったり終わったりしても、表示が追従するように監視する
+        if (isOpening)
+            StartCoroutine(WatchEventPeriod());
+
         // Open only finishes after the modal has been shown and isOpening turns false.
         yield return new WaitWhile(() => isOpening);
     }
@@ -228,8 +230,12 @@
             foreach (int itemId in itemIdList) {
                 Debug.Log (itemId);
             }
-            // isClear is true only when clear_flag is 1, and eventId falls back to 0 when Open
-            // found no active event for this stage.
+            // The event may have ended since the last periodic check, so it is looked up once more
+            // before its id is handed to the puzzle.
+            RefreshActiveEvent();
+
+            // isClear is true only when clear_flag is 1, and eventId falls back to 0 when no event
+            // is active for this stage at this moment.
             gameManager.scene.ChangeScene (GameSceneName.Puzzle, new PuzzleScene.Parameter () { 
                 stageId = 		id,
                 areaId = 		quest_id,
@@ -344,6 +350,67 @@
         
     }
 
+    /// <summary>
+    /// Looks up the stage's event for the current local time and brings eventDetail, the event
+    /// icon and the ranking button in line with the result. eventDetail is null when no event is
+    /// active.
+    /// </summary>
+    private void RefreshActiveEvent()
+    {
+        this.eventDetail = FindActiveEvent(System.DateTime.Now);
+
+        bool isActive = this.eventDetail != null;
+        this.stageEventIcon.enabled = isActive;
+        this.eventRankingBtn.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Returns the event whose quest id equals this stage id and whose period contains now, or
+    /// null. If several events match, the last one in the array is returned.
+    /// </summary>
+    private EventDetailResponseJSON.Event FindActiveEvent(System.DateTime now)
+    {
+        EventDetailResponseJSON.Event activeEvent = null;
+        foreach (var data in eventData)
+        {
+            if (data.quest_id == this.id && IsWithinPeriod(data, now))
+            {
+                activeEvent = data;
+            }
+        }
+        return activeEvent;
+    }
+
+    /// <summary>
+    /// Both ends of the period are inclusive. publish_end_at is only parsed once the event has
+    /// started.
+    /// </summary>
+    private bool IsWithinPeriod(EventDetailResponseJSON.Event data, System.DateTime now)
+    {
+        return ParseEventDate(data.start_at) <= now && now <= ParseEventDate(data.publish_end_at);
+    }
+
+    /// <summary>
+    /// Throws if the date is not in the EVENT_DATE_FORMAT form.
+    /// </summary>
+    private System.DateTime ParseEventDate(string date)
+    {
+        return System.DateTime.ParseExact(date, EVENT_DATE_FORMAT, null);
+    }
+
+    /// <summary>
+    /// Repeats the event lookup until the popup closes. It runs on the popup itself, so it also
+    /// stops when the popup is destroyed.
+    /// </summary>
+    private IEnumerator WatchEventPeriod()
+    {
+        while (isOpening)
+        {
+            RefreshActiveEvent();
+            yield return new WaitForSecondsRealtime(EVENT_CHECK_INTERVAL);
+        }
+    }
+
     //     イベントランキングボタン
     public void OnEventRankingBtn()
     {
@@ -353,21 +420,15 @@
     // 開催期間が過ぎていたら表示させないようにする
     private IEnumerator OnEventRankingBtnInternal()
     {
-        // Rechecks the end time because the popup can stay open past it. Once the current time is
-        // strictly after publish_end_at, the icon and button are hidden and an EVENT_OVER alert is
-        // shown instead of the ranking.
-        foreach (var data in eventData)
-        {
-            if (data.quest_id == this.id)
-            {
-                if (System.DateTime.Compare(System.DateTime.Now, System.DateTime.ParseExact(data.publish_end_at, "yyyy-MM-dd HH:mm:ss", null)) > 0)
-                {
-                    this.stageEventIcon.enabled = false;
-                    this.eventRankingBtn.SetActive(false);
-                    yield return gameManager.modal.CreateAlert().Init(gameManager.text).Open(parent, "EVENT_OVER");
-                    yield break;
-                }
-            }
+        // The button can be pressed between the end of the event and the next periodic check. When
+        // no event is active any more, RefreshActiveEvent hides the icon and button, and an
+        // EVENT_OVER alert is shown instead of the ranking. Other events of this stage that ended
+        // earlier do not matter here.
+        RefreshActiveEvent();
+        if (this.eventDetail == null)
+        {
+            yield return gameManager.modal.CreateAlert().Init(gameManager.text).Open(parent, "EVENT_OVER");
+            yield break;
         }
         
         // 開催期間内ならランキングモーダルを開く
